Effect thumbnails do not keep up with the list they are shown in. The icon is always the 96-pixel one, so once the list is scaled beyond that the picture is stretched and looks soft. Asking an entry to reload its thumbnail only refreshes its dimensions, so a view keeps showing the old picture. Enlarged entries should show a sharper icon where the effect offers one and otherwise keep today's icon, switching as the scale changes. A reload should really show the icon file's current content, and a displayed icon should not keep its file open.

The Icon getter asks the effect for GetIconURIForSize(96) and builds a BitmapImage from whatever comes back. The number is fixed. ImageWidth and ImageHeight, on the other hand, follow GetEffectListItemScaleValue, with the height at 1.2 times the width. So the frame grows with the list while the picture inside it keeps the same pixel count.

With a scale value of 200 the entry is 200 by 240 device independent pixels, and the present getter still loads the 96-pixel icon. The view then has to enlarge it to more than twice its size. At a scale value of 75 the entry is 75 by 90, and the same icon is shrunk slightly, which looks fine. The weakness is therefore only on the large side, and that is where I want a different source.

The second gap is ReloadThumbnail. It only calls RefreshSize, which raises PropertyChanged for ImageWidth and ImageHeight. Its comment argues that Icon builds a fresh bitmap on every read anyway. That is true of a read, but a WPF binding reads again only when it is told that the property changed, and nobody raises "Icon". A bound image simply keeps the bitmap it already has.

Raising "Icon" alone does not complete the reload. WPF keeps an image cache keyed by URI, so a new BitmapImage for the same address can be served from pixels decoded earlier. A reload therefore has to ask for BitmapCreateOptions.IgnoreImageCache. Also, with the default cache option a bitmap from a file can hold that file open while it is alive, which gets in the way of replacing the icon in the first place. BitmapCacheOption.OnLoad reads everything up front and releases the file.

For the size I settle on two steps, 96 and 256. GetWantedIconSize compares ImageHeight with 96 and picks the large icon only above it. I use the height because it is the longer side, so the choice holds whether the view fits the icon to the width or fills the whole frame. A continuous size would request a different icon at almost every scale value, for little visible gain. Leaving 96 as the lower step means small lists load exactly the icon they load today.

What I cannot settle from this class is how GetIconURIForSize answers for a size the effect does not have. The existing null check suggests that it may return null, and it probably does so or returns the nearest match; that it does not throw for 256 still has to be checked. The getter treats the large icon as optional: a null address or an IOException while loading it leads back to the 96-pixel request. An effect with only the standard icon then looks as it does now.

I deliberately do not extend that tolerance to the standard icon. If its file is missing, the exception leaves the getter today, and it still does afterwards. Swallowing it there would hide a broken effect package, and that is a separate decision. The catch is also limited to IOException, which covers a missing file or folder, so a damaged large image still surfaces.

The entry also has to know when a scale change makes the current picture unsuitable. I keep the size chosen at the last read of Icon in m_nIconSize, and RefreshSize raises "Icon" only if the wanted size now differs. Raising it on every call would be simpler, but each notification makes the view load a bitmap again, and someone moving a scale control probably causes many RefreshSize calls in a row. With the comparison, going from 100 to 150 raises only the two dimensions, since the heights 120 and 180 both want 256. Going from 75 to 100 raises "Icon" as well, since 90 wants 96 and 120 wants 256.

The remembered value is the wanted size, not the size that was finally loaded. That matters for an effect without a large icon. If I stored 96 after the fallback, every RefreshSize in a large list would see a difference and trigger another futile attempt. Storing the wish means one attempt per crossing of the threshold.

For the reload I reuse the same path. ReloadThumbnail sets m_bIgnoreImageCache and resets m_nIconSize to 0, a value that GetWantedIconSize never returns, so RefreshSize is bound to raise "Icon" exactly once along with both dimensions. Raising "Icon" separately after RefreshSize could notify twice when the scale step has changed too. The constructor starts with 0 as well, so a RefreshSize before the first read announces the icon once too often, which is harmless.

The flag is cleared at the end of the getter, after a load has gone through. If loading the standard icon throws, the flag stays set and the next read still bypasses the cache. While it is set it applies to both candidates in that read, so a large icon that fails does not use up the request before the standard one is tried. Ordinary reads go through the cache as they do now.

The freezing logic moves along with the loading. LoadIcon keeps the CanFreeze check before Freeze, since a bitmap still being downloaded cannot be frozen. The single-argument constructor has to give way to BeginInit and EndInit, because CacheOption and CreateOptions count only when set during initialisation. The cost of OnLoad is that decoding happens at the read instead of possibly later; for icons of at most a few hundred pixels I accept that.

Callers notice little else. Icon keeps its type and still returns null when the effect supplies no address at all. The type itself is referenced through typeof in a table of preview item types, and its name and constructor signature do not change. One new dependency is that Icon now consults the main window's scale, as the two dimensions already do, so reading it before the main window exists would fail; views that bind the icon probably bind the dimensions too, but this is worth a look.

A test should pin down the threshold and the notifications. With a scale value of 75 only the 96-pixel address is requested; with 200 the 256-pixel one comes first, and the 96-pixel one follows if the first is null or its file is missing. After a read at 75, RefreshSize at 78 raises the two dimensions only, and at 100 it raises "Icon" too. For the reload, overwriting the icon file while its bitmap is displayed should succeed, and a read after ReloadThumbnail should deliver the new pixels.

@@ -1,12 +1,15 @@
 /*
  * Presents one EffectXml as a bindable entry of an effect preview list. The icon comes from the
- * effect's 96-pixel icon URI, and the label comes from the language manager using the effect's
+ * effect's 96-pixel icon URI, or from its 256-pixel one if there is such an icon and the list shows
+ * its entries larger than 96 pixels. The label comes from the language manager using the effect's
  * text ID, with its default text as fallback. Both image dimensions come from the main window's
  * list scale. Selection and size changes reach bindings through PropertyChanged, and the wrapped
  * EffectXml is exposed only through the IEffectXmlBasedPreviewItem interface.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Ash_Lang2;
 using Ash_Lang2.Interop;
 using MovieStudio.Interop.EffectXml;
@@ -24,12 +27,24 @@
 
         protected EffectXml m_Effectxml;
 
+        // Icon sizes in pixels that are requested from the effect.
+        private const int ICON_SIZE_STANDARD = 96;
+        private const int ICON_SIZE_LARGE = 256;
+
+        // Icon size wanted at the last read of Icon, 0 if the icon has to be read (again).
+        private int m_nIconSize;
+
+        // Set by a reload: the next read of Icon must not use WPF's image cache.
+        private bool m_bIgnoreImageCache;
+
         #endregion Members
 
         public EffectPreviewItem(EffectXml effectxml)
         {
             m_bSelected = false;
             m_Effectxml = effectxml;
+            m_nIconSize = 0;
+            m_bIgnoreImageCache = false;
         }
 
         public bool Selected
@@ -60,20 +75,27 @@
         {
             get
             {
-                Peru.Uri uri = m_Effectxml.GetIconURIForSize(96);
-                if (uri != null)
-                {
-                    // A new bitmap is built on every read of Icon; freezing it makes it read-only,
-                    // so WPF can share it across threads.
-                    var image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(uri.ToString()));
-                    if (image.CanFreeze)
+                // The wanted size is kept, not the loaded one, so that an effect without a large
+                // icon is not asked for it again on every size change.
+                m_nIconSize = GetWantedIconSize();
+
+                BitmapImage image = null;
+                if (m_nIconSize == ICON_SIZE_LARGE)
+                {
+                    image = LoadOptionalIcon(m_Effectxml.GetIconURIForSize(ICON_SIZE_LARGE));
+                }
+
+                if (image == null)
+                {
+                    Peru.Uri uri = m_Effectxml.GetIconURIForSize(ICON_SIZE_STANDARD);
+                    if (uri != null)
                     {
-                        image.Freeze();
+                        image = LoadIcon(uri);
                     }
-                    return image;
-                }
-
-                return null;
+                }
+
+                m_bIgnoreImageCache = false;
+                return image;
             }
         }
 
@@ -83,6 +105,15 @@
             {
                 return AshLangManager.GetLocalString(m_Effectxml.GetTextID(), m_Effectxml.GetDefaultText());
             }
+        }
+
+        /// <summary>
+        /// Gets the icon size that suits the current list scale.
+        /// </summary>
+        private int GetWantedIconSize()
+        {
+            // The height is the longer side of the image.
+            return ImageHeight > ICON_SIZE_STANDARD ? ICON_SIZE_LARGE : ICON_SIZE_STANDARD;
         }
 
         /// <summary>
@@ -115,14 +146,63 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("ImageWidth"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ImageHeight"));
+
+                // The icon is loaded again only if the new scale asks for another icon size.
+                if (m_nIconSize != GetWantedIconSize())
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
+                }
             }
         }
 
         public void ReloadThumbnail()
         {
-            // Only the size is refreshed here: bindings are told to re-read both dimensions, while
-            // Icon builds a fresh bitmap on every read anyway.
+            // Forgetting the icon size makes RefreshSize announce Icon along with both dimensions,
+            // and the read that follows takes the icon from its source instead of the image cache.
+            m_bIgnoreImageCache = true;
+            m_nIconSize = 0;
             RefreshSize();
+        }
+
+        /// <summary>
+        /// Loads an icon the effect need not have. Returns null if it is missing.
+        /// </summary>
+        private BitmapImage LoadOptionalIcon(Peru.Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadIcon(uri);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private BitmapImage LoadIcon(Peru.Uri uri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad reads the whole icon at once, so its file is not kept open.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            if (m_bIgnoreImageCache)
+            {
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            }
+            image.UriSource = new System.Uri(uri.ToString());
+            image.EndInit();
+
+            // Freezing makes the bitmap read-only, so WPF can share it across threads.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
 
         #region IEffectXmlBasedPreviewItem Members
